A BIN lookup response describes the card only through a dozen separate true/false fields. A client that wants to show or record which indicators apply has to know every field name and test each one, and repeat that work whenever it handles a response. Please have the response also carry an "indicators" field: a list naming each indicator that is true, using the same names as the existing JSON fields, in a fixed order, and empty when none is true. It must always agree with the existing fields, which keep their names and values.

The response holds a fixed set of card-type flags, a Durbin regulation code and the processor's block. Each flag is a plain bool with its own JSON key, as Wic is with "wic", and a flag that nobody sets serializes as false. So the body always answers every yes/no question, but never answers the question a client more often starts from: which of these apply to this card?

The cause is simply the shape of the contract. The names of the indicators exist only as keys, never as values, so a client that wants to print or store them has to keep its own copy of all twelve names and walk through them. That copy belongs here, because this class already owns the keys, and its own summary says that editing a Name changes the wire format.

I want one extra member, serialized as "indicators", that lists the keys of the flags that are true. I call it that rather than something like card types because not every flag is a type of card: InternationalBin and PinLessBillPay say something about the BIN, not about a product. The flag descriptions already use the word indicator, so the name fits what is there.

The first design question is who fills it. An ordinary settable list would follow the pattern of the other properties, but then whoever builds the response could set Credit and forget the list, and the two would contradict each other in the same body. Deriving the list from the flags on each read removes that possibility. It also means BinQueryService, which constructs the response with the configuration, the request, the lane context provider and the API request, needs no change at all.

Filling it in the constructor would not work either. At that point every flag is still false, since the properties are set after construction, so the list would always come out empty. Computing in the getter is right whatever the order of assignment, because it looks at the flags only when the value is asked for.

For the mapping I use a static table that pairs each JSON key with a small delegate reading the matching flag. Reflection over the DataMember attributes would avoid repeating the names, but it would have to filter out anything else boolean that the base class might expose, and the order would depend on what reflection returns. An explicit array gives a fixed order and stays easy to read. I also avoid a dictionary, since its enumeration order is not something I want to promise to clients.

The price is that the keys now stand in two places. Lowercasing the property names would not be a safe shortcut: PinLessBillPay serializes as "pinlessBillPay", with a small l in the middle. So the table spells the keys out, and the class summary has to tell the next maintainer that a renamed or added flag needs its entry there too. The header comment also needs care, because it says that properties are filled by whoever builds the response, which is no longer true of every one of them.

Take a lookup where Credit and Commercial are set to true. Today the body has "credit" and "commercial" as true and the other flags as false, and nothing more about them. With the new member the same fields stay as they are and "indicators" holds "commercial" followed by "credit", because the table follows the declaration order of the flags and not the order in which they were assigned. Now take a lookup where no flag is set: all twelve stay false, and "indicators" is an empty list. I prefer empty to null, so a client can loop over it without a special case.

The property has no setter, which says plainly that the flags are the source of truth. Every read returns a fresh list, so code that takes the list and adds something to it alters only its own copy and not the response. The cost is a walk over twelve entries and one small new list per read, which does not matter beside a lookup that goes out to a processor. The table itself is static and holds no state of any single response, so concurrent requests can share it.

On the attributes, I give the member a DataMember name and a Description, like its neighbours, but no Parameters attribute. On Wic that attribute carries a maximum of "5", which probably reflects the length of the word false and means nothing for a list. The Processor property already goes without it, so there is a precedent for a member that is not a simple scalar. How the swagger documentation presents a list of strings still has to be checked once, as does the way each enabled output format writes a list property that has no setter.

For clients the visible difference is one additional key in every BIN response, present even when the list is empty. BinQueryRequest declares this class as its return type, so typed .NET callers see the new property as well. The flags, the Durbin code, the processor block and their keys are untouched. A client that rejects unknown keys would notice, but that follows from the request itself, and making the key conditional would only give clients another case to handle. The Durbin code stays out of the list, because it is a code with several values and not a yes/no flag.

Tests should pin down the points where this can drift. Setting each flag alone should give a list with exactly that flag's JSON key, which catches a wrong delegate or a misspelled name, above all for "hsaFsa" and "pinlessBillPay". Setting all twelve should give all the keys in table order, and setting none should give an empty, non-null list. One more test should read the list, then switch a flag and read again, to prove that nothing is remembered. A final one should serialize a response and compare the names in "indicators" with the keys whose value is true.

@@ -2,10 +2,13 @@
  * Carries the result of a BIN lookup as a serializable response: a fixed set of card-type flags, a
  * Durbin regulation code and the processor's own response block. The constructor passes the web
  * request to the ApiResponse base and keeps the configuration, lane context provider and lane
- * identifier it is given. It also sets Type. Properties are filled by whoever builds the response.
- * Any flag left unset serializes as false.
+ * identifier it is given. It also sets Type. The flags, the Durbin code and the processor block are
+ * filled by whoever builds the response. Any flag left unset serializes as false. The indicators
+ * list is never filled by hand: it is worked out from the flags each time it is read, so it names
+ * exactly the flags that are true at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -21,7 +24,8 @@
     /// <summary>
     /// The DataContract and DataMember names set the JSON keys, so renaming a C# property does not
     /// change the wire format, but editing a Name does. IHasProcessorResponse is satisfied through
-    /// the Processor property.
+    /// the Processor property. The keys in IndicatorReaders repeat the DataMember names of the
+    /// flags, so a flag that is added or given another Name has to be changed there as well.
     /// </summary>
     [DataContract(Name = "binQueryResponse")]
     public class BinQueryResponse : ApiResponse, IHasProcessorResponse
@@ -33,6 +37,26 @@
         private readonly MasterConfig masterConfig;
         private readonly ILaneContextProvider laneContextProvider;
         private readonly ILaneIdentifier laneIdentifier;
+
+        /// <summary>
+        /// Pairs the JSON key of each flag with the way to read it, in the order the flags are
+        /// declared. That order is also the order of the names in Indicators.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<BinQueryResponse, bool>>[] IndicatorReaders =
+        {
+            new KeyValuePair<string, Func<BinQueryResponse, bool>>("check", r => r.Check),
+            new KeyValuePair<string, Func<BinQueryResponse, bool>>("commercial", r => r.Commercial),
+            new KeyValuePair<string, Func<BinQueryResponse, bool>>("credit", r => r.Credit),
+            new KeyValuePair<string, Func<BinQueryResponse, bool>>("debit", r => r.Debit),
+            new KeyValuePair<string, Func<BinQueryResponse, bool>>("ebt", r => r.Ebt),
+            new KeyValuePair<string, Func<BinQueryResponse, bool>>("fleet", r => r.Fleet),
+            new KeyValuePair<string, Func<BinQueryResponse, bool>>("gift", r => r.Gift),
+            new KeyValuePair<string, Func<BinQueryResponse, bool>>("hsaFsa", r => r.HsaFsa),
+            new KeyValuePair<string, Func<BinQueryResponse, bool>>("internationalBin", r => r.InternationalBin),
+            new KeyValuePair<string, Func<BinQueryResponse, bool>>("pinlessBillPay", r => r.PinLessBillPay),
+            new KeyValuePair<string, Func<BinQueryResponse, bool>>("prepaid", r => r.Prepaid),
+            new KeyValuePair<string, Func<BinQueryResponse, bool>>("wic", r => r.Wic)
+        };
 
         /// <summary>
         /// Class constructor service model.
@@ -142,6 +166,21 @@
         [Description("WIC card indicator")]
         [Parameters(DefaultParam = "", Max = "5")]
         public bool Wic { get; set; }
+
+        /// <summary>
+        /// Names of the indicators that apply to the card.
+        /// </summary>
+        /// <remarks>
+        /// Holds the JSON key of every flag above that is true, in the order the flags are declared.
+        /// Empty, never null, when no flag is true. There is no setter: set the flags instead. Each
+        /// read returns a new list, so changing the returned list does not change the response.
+        /// </remarks>
+        [DataMember(Name = "indicators")]
+        [Description("Names of the card indicators that are true")]
+        public List<string> Indicators
+        {
+            get { return CollectIndicators(); }
+        }
 
         /// <summary>
         /// Durbin BIN Regulation.
@@ -165,5 +204,23 @@
         [DataMember(Name = "_processor")]
         [Description("Response information from the processor.")]
         public Processor Processor { get; set; }
+
+        /// <summary>
+        /// Builds the list of JSON keys whose flag is true right now.
+        /// </summary>
+        private List<string> CollectIndicators()
+        {
+            var indicators = new List<string>();
+
+            foreach (var reader in IndicatorReaders)
+            {
+                if (reader.Value(this))
+                {
+                    indicators.Add(reader.Key);
+                }
+            }
+
+            return indicators;
+        }
     }
 }
